The InitialCreate migration can be applied but not taken back. Asking EF Core to revert it stops with a NotSupportedException, so a developer who wants a database returned to its state before this migration has to remove the tables and indexes by hand, using index names that follow no single pattern. Reverting should remove everything the migration created and leave the database ready for it to be applied again. It is acceptable, and should be stated in the file, that the rows in those tables are lost. Applying the migration must produce the same schema as today.

The class overrides Up and ends right after it. Its last operation is the index on NETFORMULA, then the method closes and nothing else follows. A migration in EF Core has two directions, and only one of them is written here. The file comment reflects that: it explains the order of creation and the identifier in the history table, and says nothing about going back.

The cause of the failure is the base class. Migration declares Up as abstract, so it must be supplied, but Down is virtual with a body that throws NotSupportedException. Leaving it out therefore compiles without complaint, and the gap only appears when somebody reverts. That is an awkward moment to find it, because the person is usually trying to get out of a bad state already.

Take the command dotnet ef database update 0, which asks for the state before the first migration. Under the present lines EF Core reaches InitialCreate, calls the inherited Down and gets the exception, so no index or table of this migration is removed. Under the new lines the same call collects eleven operations: five index drops followed by six table drops. The first is the drop of IDX_NETFORMULA_TEMPLATENAME_PK on NETFORMULA and the last is the drop of the DENOMINATOR table.

After a successful revert EF Core also deletes the 20250103134155_InitialCreate row from its history table. The file comment currently says that this identifier keeps Up from being applied twice to the same database. That remains right while the row exists, but once a revert works it needs its other half, so I extend the comment to say that Up can be applied again afterwards.

For the order I take the exact reverse of Up. The comment at the top already notes that creation order carries no constraint among the tables, so they could be dropped in any sequence. Indexes are different, because a drop has to name a table that still exists. Going backwards through Up satisfies that without any special reasoning, and it lets a reader hold the two methods side by side and tick off each object.

Dropping the indexes explicitly is a choice and not a necessity, since SQL Server removes a table's indexes along with the table. Table drops alone would be shorter. I prefer the full mirror because it makes Down a complete account of what Up did, and because an index that is missing or renamed stops the revert before the first table is touched. With table drops only, that sort of drift would pass unnoticed while the data went away.

The cost of that choice is strictness. If somebody has removed one of the five indexes by hand, the revert fails on it and does not carry on. I accept this, because such a database no longer matches what the migration describes, and a person should look at it before six tables disappear. EF Core normally runs a migration's commands on SQL Server in a transaction, so a failure partway should leave the schema as it was.

Index names are where a hand-written Down is most likely to go wrong. Two of them end in _PK although they are ordinary indexes, and the one on AMPARAMETER starts with IX_ while the other four start with IDX_. Someone typing from habit would write IDX_AMPARAMETER_TEMPLATENAME, and the server would reject the drop because no such index exists. With the name shared between both methods, Down asks for IX_AMPARAMETER_TEMPLATENAME, which is what Up creates.

So I put the five index names into private constants at the top of the class and let CreateIndex and DropIndex both read them. The values are the present literals, character for character, which means Up hands the builder the same names as before. Making the prefixes uniform while I am there would be tempting, but it would change the schema and leave Down searching for names that an existing database does not have.

I leave the table names as literals. Each is a plain word with no irregular prefix or suffix, so the risk of a slip is much smaller, and routing them through constants would disturb every table definition for little gain. The index calls in Up also pass their table and column as literals, and those lines stay as they are.

Some comments beside the index calls lean on the name being visible in the next line: they speak of this exact name, this spelling, or the _PK suffix. Once the call shows a constant instead, those phrases point at nothing. I reword them to refer to the constant that holds the name, and keep the warnings themselves, because they still apply to any later migration that touches these indexes.

The serious consequence is data loss. Dropping the tables removes every row in them, and applying Up again brings back empty tables. I considered refusing to revert while rows exist, but that would need custom SQL and would surprise anyone who knows how EF Core migrations usually behave. A plain statement in the documentation of Down and in the file comment is the better fit.

Two things need checking around this. Other migration files in the same folder also override Up, and the class is partial, so I have to be sure that no other part of this same class already declares Down, which would be a duplicate member. Separately, SQL Server does not accept nvarchar(max) as an index key, so the declared type of the indexed TEMPLATENAME columns should be confirmed before relying on a round trip against a real server. That question concerns Up and is not something I alter here.

A test can work without a server by letting the migration expose its operations. DownOperations should hold five DropIndexOperation entries and then six DropTableOperation entries, and the names should equal those of the create operations in UpOperations, read in reverse. It should also pin the five index names as literal strings, so that an innocent change to a constant is caught even though both methods would still agree with each other. A round trip of apply, revert and apply on a scratch database would complete the picture.

@@ -6,7 +6,9 @@
  * creation order carries no constraint. The indexes come last because each one names a table that
  * must already exist by then. The DbContext and Migration attributes bind the class to that
  * context and give the identifier EF Core records in its migrations history table, which keeps
- * this Up from being applied twice to the same database.
+ * this Up from being applied twice to the same database. Down undoes Up in the opposite order:
+ * it drops the five indexes and then the six tables, together with every row they hold. After a
+ * revert EF Core removes the identifier from the history table, so Up can be applied again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +22,16 @@
     [Migration("20250103134155_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Up creates the five indexes and Down drops them, so each name is written only once, here.
+        // The spellings are not uniform: two names end in _PK although the indexes are ordinary
+        // ones, and one starts with IX_ instead of IDX_. A database keeps the names it was created
+        // with, so changing a value here would make Down look for an index that is not there.
+        private const string DenominatorTemplateIdIndex = "IDX_DENOMINATOR_TEMPLATEID_PK";
+        private const string PanalysisTemplateNameIndex = "IDX_PANALYSIS_TEMPLATENAME";
+        private const string ResultTemplateNameIndex = "IDX_RESULT_TEMPLATENAME";
+        private const string AmparameterTemplateNameIndex = "IX_AMPARAMETER_TEMPLATENAME";
+        private const string NetformulaTemplateNameIndex = "IDX_NETFORMULA_TEMPLATENAME_PK";
+
         /// <summary>
         /// EF Core calls this when the migration is applied, for example through the dotnet ef
         /// tooling or Database.Migrate. The builder only collects operations, and the SQL Server
@@ -350,44 +362,97 @@
                 });
             // This adds a non-unique index on the nullable TEMPLATEID column. Many rows may share
             // one TEMPLATEID, and rows whose TEMPLATEID is NULL are also entered in the index.
-            // Despite the _PK suffix, it does not change the primary key, which stays
-            // PK_DENOMINATOR on ID.
+            // Despite the _PK suffix of the name held in DenominatorTemplateIdIndex, it does not
+            // change the primary key, which stays PK_DENOMINATOR on ID.
             migrationBuilder.CreateIndex(
-                    name: "IDX_DENOMINATOR_TEMPLATEID_PK",
+                    name: DenominatorTemplateIdIndex,
                     table: "DENOMINATOR",
                     column: "TEMPLATEID");
 
             // This adds a non-unique index on PANALYSIS.TEMPLATENAME, so repeated template names
-            // are still accepted. Any later migration that drops or alters the index must use this
-            // exact name.
+            // are still accepted. Any later migration that drops or alters the index must use the
+            // exact name held in PanalysisTemplateNameIndex.
             migrationBuilder.CreateIndex(
-        name: "IDX_PANALYSIS_TEMPLATENAME",
+        name: PanalysisTemplateNameIndex,
         table: "PANALYSIS",
         column: "TEMPLATENAME");
             // This adds a non-unique index on RESULT.TEMPLATENAME. It places no uniqueness rule on
             // the column, so two results with the same template name can both be inserted.
             migrationBuilder.CreateIndex(
-                    name: "IDX_RESULT_TEMPLATENAME",
+                    name: ResultTemplateNameIndex,
                     table: "RESULT",
                     column: "TEMPLATENAME");
 
             // This index uses the IX_ prefix where its siblings use IDX_. Index names are only
             // labels to the database, but code that drops or rebuilds the index must refer to it
-            // by this spelling.
+            // by the spelling held in AmparameterTemplateNameIndex.
             migrationBuilder.CreateIndex(
-                    name: "IX_AMPARAMETER_TEMPLATENAME",
+                    name: AmparameterTemplateNameIndex,
                     table: "AMPARAMETER",
                     column: "TEMPLATENAME");
 
-            // This adds an ordinary non-unique index on NETFORMULA.TEMPLATENAME, despite its name.
-            // The table's primary key stays PK_NETFORMULA on ID, and duplicate TEMPLATENAME values
-            // remain allowed.
+            // This adds an ordinary non-unique index on NETFORMULA.TEMPLATENAME, despite the _PK
+            // suffix of the name held in NetformulaTemplateNameIndex. The table's primary key stays
+            // PK_NETFORMULA on ID, and duplicate TEMPLATENAME values remain allowed.
             migrationBuilder.CreateIndex(
-                    name: "IDX_NETFORMULA_TEMPLATENAME_PK",
+                    name: NetformulaTemplateNameIndex,
                     table: "NETFORMULA",
                     column: "TEMPLATENAME");
         }
 
+        /// <summary>
+        /// EF Core calls this when the migration is reverted, for example through dotnet ef
+        /// database update 0. It removes everything Up created, in the opposite order. Dropping
+        /// the tables deletes all rows in them, and applying Up again brings back empty tables, so
+        /// back up any data that is still needed first. An object added to Up must be dropped here
+        /// as well.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The indexes go first, while the tables they name still exist. SQL Server would drop
+            // them along with their tables, but naming each one makes a missing or renamed index
+            // stop the revert before any table is dropped.
+            migrationBuilder.DropIndex(
+                    name: NetformulaTemplateNameIndex,
+                    table: "NETFORMULA");
+
+            migrationBuilder.DropIndex(
+                    name: AmparameterTemplateNameIndex,
+                    table: "AMPARAMETER");
+
+            migrationBuilder.DropIndex(
+                    name: ResultTemplateNameIndex,
+                    table: "RESULT");
+
+            migrationBuilder.DropIndex(
+                    name: PanalysisTemplateNameIndex,
+                    table: "PANALYSIS");
+
+            migrationBuilder.DropIndex(
+                    name: DenominatorTemplateIdIndex,
+                    table: "DENOMINATOR");
+
+            // No table refers to another through a foreign key, so this order is not required. It
+            // is the reverse of Up only to keep the two methods easy to compare.
+            migrationBuilder.DropTable(
+                    name: "NETFORMULA");
+
+            migrationBuilder.DropTable(
+                    name: "PANALYSIS");
+
+            migrationBuilder.DropTable(
+                    name: "AMPARAMETER");
+
+            migrationBuilder.DropTable(
+                    name: "RESULT");
+
+            migrationBuilder.DropTable(
+                    name: "XLIMITVALUEPRIORITY");
+
+            migrationBuilder.DropTable(
+                    name: "DENOMINATOR");
+        }
+
 
     }
 }
